The NF-e/NFC-e form gives no help with the access key. A key pasted in spaced groups of four, the way it is usually printed, is cut short by the field and then refused as invalid, and a mistyped digit goes unnoticed until the request has been sent. Users should be able to paste a key with spaces, dots, hyphens or slashes. While typing, they should see which document it identifies (model, number, series, month, state, issuer), how many digits are present, and a warning when the check digit does not match. That warning must not block sending.

The access key is the only thing that identifies the document on this form, and the form takes it apart only in Execute, once a button has been pressed. The field has a MaxLength of 44, BeforeExecute only trims the ends, and Execute throws an ArgumentException unless there are exactly 44 characters, all of them digits. Between typing and sending, nothing tells the user what the key says, although it carries the state, month, issuer, model, series and number at fixed positions, as the comment in Execute already sets out.

The limit of 44 and the trim work against each other when the key is pasted with spaces. Take 3520 0612 3456 7800 0195 5500 1000 0001 2311 2345 6782, which is 54 characters long. The text box keeps the first 44, which are 36 digits and 8 spaces and end at 2311. Trim finds nothing to remove, the length test passes by coincidence, the digit test fails, and the user is told to supply 44 digits after pasting a perfectly good key. The missing tail is lost, so cleaning the text later cannot rescue it; the field itself has to accept more.

I therefore raise the limit to 60 and clean the text before it is used. Sixty is enough for the spaced form and also for a key written with dots, hyphens and a slash in the issuer number, which comes to 59 characters. The cleaning removes white space and those three separators only. Dropping every non-digit would be shorter, but it would turn a key with a stray letter into something else without a word, and a letter should still lead to the existing refusal.

With the sample above, the new BeforeExecute stores 35200612345678000195550010000001231123456782, which passes the unchanged rule of 44 digits. A plain 44-digit key comes out of the cleaning exactly as it went in, so whoever fills the field that way today sends the same request. The exception and its text stay as they are for a short key or one with letters.

The second half is telling the user what was typed. I put a label directly under the key and refresh it whenever the text changes. For the sample it reads NF-e nº 123, série 1, emissão 06/2020, followed by the state and, on a second line, CNPJ 12345678000195. The state comes from the same enum conversion that Execute uses, so it probably shows as SP. While the key is incomplete the label counts, for example 36 de 44 dígitos; with a letter in it the label says a key has only numbers; with nothing typed it stays empty.

The last digit of the key is a modulo 11 check over the other 43, with weights 2 to 9 repeating from the right. For the sample the weighted sum is 614, the remainder is 9 and the expected digit is 2, which matches. If the final 2 is typed as a 3, the present code accepts the key, because it only counts digits, and the request goes out. Under the new code the label turns red and adds that the check digit does not match, before any button is pressed.

I considered refusing such a key in Execute, next to the length test, and decided against it. Today any 44 digits are passed on and the service has the final word; the form is also opened from the message service, and a job that works with a made-up key in homologation would suddenly get an exception. A warning gives the person at the screen what they need without changing which requests go through.

A few values need care. Series 000 is legitimate, and trimming leading zeros would leave it blank, so I pad the result back to a single zero. A remainder of 0 or 1 gives check digit 0, not 11 or 10. A model other than 55 or 65 is shown by its number instead of being called an NF-e, although the request itself keeps its present choice of model. Since char.IsDigit also accepts digits from other scripts, I read the state code with TryParse so that refreshing the label cannot throw on odd input.

The label needs room. The controls below the key move down by 34 pixels and the last constructor argument goes from 150 to 184. That argument is probably the body height, since the lowest control ends near 146 today; it is worth checking in the base form. Every control keeps its name, which matters because the fiscal host tests drive this form and probably reach its fields by name.

I keep the pieces small: cleaning, completeness, check digit and description are static functions of a string, and only the method that fills the label touches controls. Execute shares the completeness rule with the label, so the two cannot drift apart on what counts as a finished key. The arithmetic stays private to the form because nothing else has asked for it.

Tests should pin down that the spaced sample and its plain version produce the same key in the request, that a letter still yields the present message, and that a wrong final digit shows the warning yet is still sent. On the label I would check the sample, a key with series 000, and an incomplete key. One key whose remainder is below 2 would guard the branch that returns zero.

@@ -15,24 +15,42 @@
     /// </summary>
     public class NFeForm : FiscalDocumentForm
     {
-        private TextBox txtKey = new TextBox { Name = "txtKey", Location = new Point(110, 4), Size = new Size(360, 20), MaxLength = 44 };
-        private CheckBox chkProduction = new CheckBox { Name = "chkProduction", Text = "Ambiente de produção", Location = new Point(110, 30), AutoSize = true };
-        private TextBox txtCorrection = new TextBox { Name = "txtCorrection", Location = new Point(110, 56), Size = new Size(360, 60), Multiline = true };
-        private NumericUpDown numSequence = new NumericUpDown { Name = "numSequence", Location = new Point(110, 122), Size = new Size(60, 20), Minimum = 1, Maximum = 20 };
-        private Button btnCorrection = new Button { Name = "btnCorrection", Text = "Enviar correção", Location = new Point(350, 120), Size = new Size(120, 26) };
+        // MaxLength leaves room for a key pasted with its separators
+        private TextBox txtKey = new TextBox { Name = "txtKey", Location = new Point(110, 4), Size = new Size(360, 20), MaxLength = 60 };
+        private Label lblKeyInfo = new Label { Name = "lblKeyInfo", Location = new Point(110, 28), Size = new Size(360, 32) };
+        private CheckBox chkProduction = new CheckBox { Name = "chkProduction", Text = "Ambiente de produção", Location = new Point(110, 64), AutoSize = true };
+        private TextBox txtCorrection = new TextBox { Name = "txtCorrection", Location = new Point(110, 90), Size = new Size(360, 60), Multiline = true };
+        private NumericUpDown numSequence = new NumericUpDown { Name = "numSequence", Location = new Point(110, 156), Size = new Size(60, 20), Minimum = 1, Maximum = 20 };
+        private Button btnCorrection = new Button { Name = "btnCorrection", Text = "Enviar correção", Location = new Point(350, 154), Size = new Size(120, 26) };
         private bool correction;
         private string key, correctionText;
         private bool production;
         private int sequence;
 
-        public NFeForm() : base("NF-e / NFC-e", "Consultar", 150)
+        public NFeForm() : base("NF-e / NFC-e", "Consultar", 184)
         {
             pnlBody.Controls.AddRange(new Control[] {
-                new Label { Text = "Chave de acesso:", Location = new Point(0, 7), AutoSize = true }, txtKey, chkProduction,
-                new Label { Text = "Correção:", Location = new Point(0, 59), AutoSize = true }, txtCorrection,
-                new Label { Text = "Sequência:", Location = new Point(0, 125), AutoSize = true }, numSequence, btnCorrection });
+                new Label { Text = "Chave de acesso:", Location = new Point(0, 7), AutoSize = true }, txtKey, lblKeyInfo, chkProduction,
+                new Label { Text = "Correção:", Location = new Point(0, 93), AutoSize = true }, txtCorrection,
+                new Label { Text = "Sequência:", Location = new Point(0, 159), AutoSize = true }, numSequence, btnCorrection });
+            txtKey.TextChanged += (sender, e) => ShowKeyInfo();
             btnCorrection.Click += (sender, e) => { correction = true; SaveCertificate(); DoAction(); };
             Load += (sender, e) => ShowCertificate(UtilsCertificate.GetSavedCertificate(ServiceRequest.installId));
+        }
+
+        // Only informs: a key whose check digit does not match can still be sent
+        private void ShowKeyInfo()
+        {
+            string typed = CleanKey(txtKey.Text);
+            bool complete = IsCompleteKey(typed);
+            bool mismatch = complete && KeyCheckDigit(typed) != typed[43] - '0';
+            if (complete)
+                lblKeyInfo.Text = DescribeKey(typed) + (mismatch ? " - dígito verificador não confere" : null);
+            else if (!typed.All(char.IsDigit))
+                lblKeyInfo.Text = "A chave de acesso tem apenas números";
+            else
+                lblKeyInfo.Text = typed.Length == 0 ? null : string.Format("{0} de 44 dígitos", typed.Length);
+            lblKeyInfo.ForeColor = mismatch ? Color.Firebrick : SystemColors.ControlText;
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, BaseRequest serviceRequest, out BaseResponse serviceResponse)
@@ -49,7 +67,7 @@
 
         protected override void BeforeExecute()
         {
-            key = txtKey.Text.Trim();
+            key = CleanKey(txtKey.Text);
             production = chkProduction.Checked;
             correctionText = txtCorrection.Text;
             sequence = (int)numSequence.Value;
@@ -60,7 +78,7 @@
             bool isCorrection = correction;
             correction = false;
             // Chave: cUF(2) AAMM(4) CNPJ(14) modelo(2) série(3) número(9) tpEmis(1) código(8) DV(1)
-            if (key.Length != 44 || !key.All(char.IsDigit))
+            if (!IsCompleteKey(key))
                 throw new ArgumentException("Chave de acesso inválida, informe os 44 dígitos.");
 
             var model = key.Substring(20, 2) == "65" ? EnumInvoiceModel.NFCe : EnumInvoiceModel.NFe;
@@ -95,5 +113,38 @@
                 message = string.Format("{0} - {1}{2}", response.code, response.description, string.IsNullOrEmpty(response.protocol) ? null : " (protocolo " + response.protocol + ")");
             return new BaseResponse(response.success, message);
         }
+
+        // Removes the separators a printed key may have, anything else stays and is refused later
+        private static string CleanKey(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && ".-/".IndexOf(c) < 0).ToArray());
+        }
+
+        private static bool IsCompleteKey(string accessKey)
+        {
+            return accessKey.Length == 44 && accessKey.All(char.IsDigit);
+        }
+
+        // Modulo 11 of the first 43 digits, weights 2 to 9 repeating from the right
+        private static int KeyCheckDigit(string accessKey)
+        {
+            int sum = 0;
+            for (int i = 0; i < 43; i++)
+                sum += (accessKey[i] - '0') * (2 + (42 - i) % 8);
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        private static string DescribeKey(string accessKey)
+        {
+            string model = accessKey.Substring(20, 2);
+            string kind = model == "65" ? "NFC-e" : model == "55" ? "NF-e" : "Modelo " + model;
+            string series = accessKey.Substring(22, 3).TrimStart('0').PadLeft(1, '0');
+            string number = accessKey.Substring(25, 9).TrimStart('0').PadLeft(1, '0');
+            int state;
+            int.TryParse(accessKey.Substring(0, 2), out state);
+            return string.Format("{0} nº {1}, série {2}, emissão {3}/20{4}, {5}\nCNPJ {6}", kind, number, series,
+                accessKey.Substring(4, 2), accessKey.Substring(2, 2), (EnumState)state, accessKey.Substring(6, 14));
+        }
     }
 }
